When OverflowBin or UnderflowBin is left automatic, the threshold is worked out from the first data set and then reused for every later one. After the data changes, points are sorted into the overflow and underflow bars by limits that no longer describe them, so a perfectly ordinary data set can land entirely in one special bar. An automatic threshold should follow the y values of each calculation, and reading the property should return the latest one. A number assigned by the user must stay fixed, even if it equals the current automatic value, and assigning NaN must still restore automatic behaviour.

The range-label calculation decides whether to compute a threshold by testing the field itself: it calls AutoOverflowValue only when _overflowBin is NaN, and AutoUnderflowValue only when _underflowBin is NaN. The result is written into that same field. After the first calculation with the bin shown, the field holds an ordinary number and the NaN test fails from then on. The comment in the overflow branch even says that the value is reused until OverflowBin is set back to NaN.

The root cause is that one double carries two meanings. NaN is supposed to say that the user wants an automatic threshold, but the calculator overwrites that request with its own answer. Afterwards nothing distinguishes a number the user chose from a number the calculator derived from earlier data. This matters because a calculator object outlives one data set: Histogram creates one instance, keeps it in _calc and calls Calculate on it. A series that uses the special bins probably keeps its instance in the same way.

Two small data sets show the effect for the overflow bin. I take the y values 0, 2 and 4 first, and I assume the sample standard deviation, which is probably what the helper uses. The mean is 2 and the deviation is 2, so the automatic overflow threshold is 8. If the next y values are 100, 102 and 104, the present code keeps 8, and the test v > _overflowBin puts all three points into overflowPoints. With a threshold derived from the current values, the mean is 102, the threshold is 108, and no point is overflow.

The underflow bin fails in the mirrored order. Starting with 100, 102 and 104 gives an automatic underflow threshold of 96. When the data then becomes 0, 2 and 4, the present code still compares against 96, and v <= _underflowBin selects every point that reaches that test. Recomputing gives 2 minus 6, which is −4, and underflowPoints stays empty.

I want the automatic request to be remembered separately from the value, so I will keep one boolean per threshold, _isOverflowBinAuto and _isUnderflowBinAuto. Both start as true, which matches the fields starting as NaN. The setter derives the flag from double.IsNaN(value), and the calculation tests the flag instead of the field. While the flag is true and the bin is shown, the threshold is derived anew from yvals on each pass.

An obvious alternative is to leave NaN in the field and hold the computed threshold in a local variable. That is slightly less state, but OverflowBin and UnderflowBin return their fields, so a caller that reads the threshold after a calculation would get NaN where it gets a number today. With the flags, the fields still receive the computed values and the getters keep working. The only difference is that the number they return now belongs to the latest calculation that needed it.

The place where the setter assigns the flag matters. Suppose the automatic overflow threshold is currently 8 and the user assigns exactly 8. The comparison _overflowBin != value is false, so anything inside that branch is skipped. If the flag were set there, the user's 8 would silently remain automatic and move with the next data set. I therefore set the flag before the comparison. No PropertyChanged is raised in this case, as today, which is reasonable because the threshold in force has not changed.

The NaN assignment keeps its present behaviour. NaN compares unequal to everything, including itself, so the setter stores it and raises PropertyChanged whether or not the threshold was already automatic. The calculation itself must stay silent when it stores a computed value. The subscriber in Histogram calls InvalidateHistogram on PropertyChanged, and raising the event on every recalculation would report a setting change that nobody made while the bars are still being built. Both automatic thresholds also continue to use the full yvals array, so the underflow threshold does not depend on which points have already been moved to overflow.

One edge case deserves attention. A single y value probably gives a NaN deviation, and then the automatic threshold is NaN as well. Neither v > NaN nor v <= NaN is true, so neither special bin receives the point. A reused calculator will now behave in that case like a new one, instead of judging the point by an old limit. The flag also stays true although the stored value is NaN, so the next data set gets a proper threshold.

A test should reuse one calculator for two data sets with a non-histogram chart type and no names. With ShowOverflowBin on, OverflowBin should read 8 after 0, 2, 4 and 108 after 100, 102, 104, and the second result should have no overflow bar. The underflow case should run in the reverse order and end at −4. Further cases should assign 8 while 8 is the automatic value and check that it survives the second data set, and then assign NaN and check that the next calculation yields 108. A fixed threshold that differs from the automatic one should remain unchanged across both calculations.

@@ -39,6 +39,15 @@
         private double _underflowBin = double.NaN;
 
         /// <summary>
+        /// True while the matching threshold is left to the calculator, either because it was
+        /// never assigned or because NaN was assigned last. This is kept apart from the values
+        /// because _overflowBin and _underflowBin also store the computed thresholds, which the
+        /// getters return.
+        /// </summary>
+        private bool _isOverflowBinAuto = true;
+        private bool _isUnderflowBinAuto = true;
+
+        /// <summary>
         /// Only the range-label path reads the mode; the classic path always uses BinWidth and
         /// computes it when it is unset.
         /// </summary>
@@ -140,8 +149,13 @@
             get { return _overflowBin; }
             set
             {
-                // NaN is accepted and brings back the automatic mean + 3σ threshold. Because NaN
-                // != NaN, assigning NaN while the value is already NaN still raises
+                // A number fixes the threshold. NaN hands it back to the calculator, which then
+                // derives mean + 3σ from the y values of each calculation. The flag is set before
+                // the comparison because assigning the very number that was last computed must
+                // fix it too, although the stored value does not change and no event is raised.
+                _isOverflowBinAuto = double.IsNaN(value);
+
+                // Because NaN != NaN, assigning NaN while the value is already NaN still raises
                 // PropertyChanged.
                 if (_overflowBin != value)
                 {
@@ -156,7 +170,10 @@
             get { return _underflowBin; }
             set
             {
-                // Same NaN behaviour as OverflowBin, with the automatic threshold at mean − 3σ.
+                // Numbers and NaN are treated as in OverflowBin, with the automatic threshold at
+                // mean − 3σ.
+                _isUnderflowBinAuto = double.IsNaN(value);
+
                 if (_underflowBin != value)
                 {
                     _underflowBin = value;
@@ -367,10 +384,13 @@
                 // received points and is subtracted wherever regular bins are sized.
                 if (_showOverflowBin)
                 {
-                    if (double.IsNaN(_overflowBin))
-                    {
-                        // The computed threshold is stored without raising PropertyChanged and is
-                        // reused on later calls until OverflowBin is set back to NaN.
+                    if (_isOverflowBinAuto)
+                    {
+                        // Derived anew from the current y values on every calculation, so a
+                        // threshold computed for earlier data never decides which of these points
+                        // are overflow. It is stored for the getter without raising
+                        // PropertyChanged, because no setting was changed and the bars are still
+                        // being built.
                         _overflowBin = AutoOverflowValue(yvals);
                     }
                     overflowPoints = points.Where(v => v > _overflowBin).ToList();
@@ -383,8 +403,11 @@
                 }
                 if (_showUnderflowBin)
                 {
-                    if (double.IsNaN(_underflowBin))
-                    {
+                    if (_isUnderflowBinAuto)
+                    {
+                        // Also derived anew each time, and from all y values rather than from the
+                        // points left after the overflow split, so both automatic thresholds
+                        // describe the same data.
                         _underflowBin = AutoUnderflowValue(yvals);
                     }
                     underflowPoints = points.Where(v => v <= _underflowBin).ToList();
